The refactoring result control spreads its results over tabs, but a tab caption says nothing about what is behind it. To learn how many warnings, action steps or changed objects a rename produces, the user has to open every tab and count rows by hand.

Each tab caption should carry the number of rows in its list, and keep its plain wording when the list is empty. The number has to stay right when the control is filled again, including when new warnings are merged with earlier ones. Existing callers should need no change.

The control fills three lists: the warnings, the action steps and the referencing objects. PopulateWarnings adds every stored warning to lbWarnings and calls EndUpdate, and PopulateActionPlan finishes by adding the values of afterKeys to lbReferencingObjects. Neither place tells the user how much was added. The constructor only runs InitializeComponent, so the captions stay whatever the designer set, whether a list holds nothing or forty rows.

That matters because only one tab is open at a time. Somebody about to accept a rename wants to know at a glance whether there are two warnings or twenty, and how many objects are touched. The lists already know the answer, so what is missing is only the display.

I want the number to come from the list itself, through Items.Count, and not from the sequences passed in. For warnings the two can differ, because the stored set may include entries kept from an earlier call while the argument holds only the new ones. For the referencing objects they differ as well: the list is built from the values of a dictionary, so an object named by several messages is one row. Counting rows means the caption always agrees with what the user sees after opening the tab.

The captions have to be remembered before the first number goes on them. If I appended to the current Text each time, a second fill would build on the first and give something like "Warnings (2) (3)". So the constructor stores each page's text right after InitializeComponent, once the pages exist, and every later caption is built from that stored text. This also avoids repeating the wording in code, which would drift from the designer or lose a translated caption.

To find the page for a list I ask which page contains it, using Control.Contains. The alternative is to pass the page in beside the list at each call, but that is a pairing somebody can get wrong, and it goes stale if a list moves to another tab. Contains walks up through the parents, so it still works if a list sits inside a panel on its page. If no page holds the list, nothing happens, which is a reasonable outcome for a purely visual extra. There are probably just three pages, so the loop costs nothing worth noticing.

Take a page whose designer caption is "Warnings". Filling it with three warnings leaves the caption at "Warnings" today; with the change it reads "Warnings (3)". Now suppose a first call brings two warnings and a second call, asking not to clear, brings one more. The list then holds three rows and the caption goes from "Warnings (2)" to "Warnings (3)", not to a count of one and not to a doubled suffix.

For an empty list I prefer the plain caption to a "(0)". Before anything has been filled in, the captions are plain anyway, so an empty result looks the same as the starting state and a number always means there is something to read. It also handles the way back: a list that held three rows and is then refilled with none returns to "Warnings", since the stored text is used as it is.

The timing of the updates is simple. The warnings caption is set just after EndUpdate, when all rows are in, and before the code that decides which tab to select, so that decision keeps working on the same list contents. The two captions for the action plan are set at the very end of PopulateActionPlan, after the referencing objects have been added; setting them earlier would show a number for a half-filled list. Both happen on the thread that already touches the list boxes, so there is no new threading concern.

Callers are unaffected in code. The rename wizard calls PopulateWarnings with a clear flag of true and then PopulateActionPlan, and both signatures stay as they are; it simply gets captions with numbers. The one visible side effect is that captions become a little wider. Whether the tab strip still fits on one row at the dialog's smallest size depends on the designer layout and has to be checked by eye, ideally with a three-digit count. The comment at the top of the file and the summary of PopulateActionPlan should mention the captions too.

A test should create the control, note the captions, fill it and compare. The cases worth pinning down are a single fill, a merge of two and one giving three, a refill with an empty sequence going back to the plain text, and two messages naming the same view, where the action tab says two and the object tab says one, provided that type's equality treats them as the same object. The merge case is the most valuable, since it catches both counting the argument and stacking suffixes.

@@ -5,7 +5,8 @@
  * handler sizes the rows of all three lists, and each list has its own DrawItem handler to paint
  * them; both use the same text width and format flags, so measured heights match the painted text.
  * Warnings are kept in a field between calls so later calls can merge into them, while the other
- * two lists are rebuilt on every call.
+ * two lists are rebuilt on every call. After each fill, the caption of a list's tab shows how many
+ * rows the list holds, or just the designer's caption when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,21 @@
         /// warnings before they are listed.
         /// </summary>
         private static readonly SeverityComparer _warningComparer = new SeverityComparer();
+        /// <summary>
+        /// The caption the designer gave each tab page. Row counts are always added to these, never
+        /// to the caption currently shown, so refilling a list replaces its count.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _tabCaptions = new Dictionary<TabPage, string>();
 
 		public DalbeBexActionLists()
 		{
 			InitializeComponent();
+
+			// Must follow InitializeComponent, which creates the pages and sets their captions.
+			foreach (TabPage page in tabControl1.TabPages)
+			{
+				_tabCaptions[page] = page.Text;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +106,9 @@
 				}
 
 				lbWarnings.EndUpdate();
+
+				// Counts the merged list, so warnings kept from earlier calls are included.
+				UpdateTabCount(lbWarnings);
 
                 // Actions is selected only when this call brought nothing and the list is empty;
                 // e.g. an empty call after an earlier call that added two warnings still selects
@@ -112,7 +127,8 @@
 
 		/// <summary>
 		/// Populates the action plan with steps in execution orders and
-		/// referencing objects.
+		/// referencing objects. The captions of both tabs then show the number
+		/// of rows in their lists.
 		/// </summary>
 		public void PopulateActionPlan(IEnumerable<IDeploymentMessage> messages, ISysobjectIdentifiable original)
 		{
@@ -168,6 +184,32 @@
 			{
 				lbReferencingObjects.Items.Add(msg);
 			}
+
+			// Done last, when both lists are complete.
+			UpdateTabCount(lbActionPlan);
+			UpdateTabCount(lbReferencingObjects);
+		}
+
+		/// <summary>
+		/// Puts the number of rows in the list after the caption of the tab page that holds it,
+		/// e.g. "Warnings (3)". An empty list gets the plain caption back.
+		/// </summary>
+		private void UpdateTabCount(ListBox list)
+		{
+			int count = list.Items.Count;
+
+			foreach (KeyValuePair<TabPage, string> tab in _tabCaptions)
+			{
+				// Contains looks through all levels of nesting, so the list need not be a
+				// direct child of its page.
+				if (tab.Key.Contains(list))
+				{
+					tab.Key.Text = count > 0
+						? $"{tab.Value} ({count})"
+						: tab.Value;
+					return;
+				}
+			}
 		}
 
         #region measure and draw icon list box items
